Passive voicing turns on effects that a pack has set to zero: a supply with no sag comes back sagging, and iron with no saturation or hysteresis comes back with some. A zero amount should stay zero, so voicing only adjusts colour a pack already has.

ApplyPassiveVoicing multiplies the sag amount and four iron amounts by family scalars, then passes each product to Math.Clamp with a lower bound above zero. The scalars can never move a zero, but the bound does. A PSU with SagAmount 0 under SeDht's 1.25 yields a product of 0 and comes out as 0.01. Iron with all four amounts at 0 comes out with PrimaryLfAmount 0.04, CoreSat 0.005, Amount 0.04 and Hysteresis 0.01, whatever the scale, as long as it differs from 1 by more than 0.02. The voicing therefore creates an effect where the pack says there is none.

The iron branch also shows that this is not a deliberate minimum. It runs only when IronColourScale differs from 1 by more than 0.02, so a family at 1.0 keeps its zeros, while one further from 1 has them raised. If the bounds were something later processing needed, the untouched path would break that too. I could lower the bounds to zero, but that would also change small nonzero amounts, which currently settle on the bound. I prefer to treat exactly zero as "absent" and leave the range alone for everything else. Five fields need the same rule, so one small private helper, ScaleAmount, holds it.

With the helper, the zero-sag supply returns 0 and the four iron zeros return 0, each field judged on its own. A sag of 0.2 at 1.25 still gives 0.25, and 0.3 still stops at 0.32. A tiny sag of 0.005 still becomes 0.01, and a negative amount still lands on the lower bound, since only zero is exempt. PowerRelease keeps its own clamp: it is a rate, not an amount, and zero there does not mean the effect is off. The Source suffixes are still appended even when the amounts are zero.

The passive catalog returns its result through this method, so any pack it voices there with a zero sag, or with a zero iron amount under a family whose iron scale is more than 0.02 from 1, will change; whether one exists still has to be checked. Tests should pin zero in and zero out for sag and for each iron amount under a family whose scale is away from 1, plus one small nonzero value that still rises to its bound and one ordinary value that scales as before.

@@ -483,9 +483,10 @@
             // 1.25 gives 0.25, while 0.3 would give 0.375 and clamp to 0.32. PowerRelease is
             // multiplied by 0.92 for the two SE families and by 1.08 for UlPpAmerican, both
             // clamped to 0.0004–0.004. Other families' release and all other fields are copied.
+            // A sag of zero stays zero, so a rail without sag does not gain any.
             psu = new AmpPsuData
             {
-                SagAmount = Math.Clamp(pp.SagAmount * sig.SagScale, 0.01f, 0.32f),
+                SagAmount = ScaleAmount(pp.SagAmount, sig.SagScale, 0.01f, 0.32f),
                 PowerAttack = pp.PowerAttack,
                 PowerRelease = sig.Family is Family.SeDht or Family.SeTriodeStrap
                     ? Math.Clamp(pp.PowerRelease * 0.92f, 0.0004f, 0.004f)
@@ -524,19 +525,20 @@
         // such as PpDht at 1.0 leaves iron untouched, note included. When applied, the LF amount,
         // core saturation, overall amount and hysteresis are each scaled by the same factor under
         // their own clamps. Frequencies, the shelf and the SE amount are copied.
+        // Any of the four scaled amounts that is zero stays zero.
         if (iron is { } ir && Math.Abs(sig.IronColourScale - 1f) > 0.02f)
         {
             iron = new AmpIronData
             {
                 PrimaryLfHz = ir.PrimaryLfHz,
-                PrimaryLfAmount = Math.Clamp(ir.PrimaryLfAmount * sig.IronColourScale, 0.04f, 0.85f),
+                PrimaryLfAmount = ScaleAmount(ir.PrimaryLfAmount, sig.IronColourScale, 0.04f, 0.85f),
                 BandwidthHz = ir.BandwidthHz,
                 HighShelfDb = ir.HighShelfDb,
-                CoreSat = Math.Clamp(ir.CoreSat * sig.IronColourScale, 0.005f, 0.25f),
+                CoreSat = ScaleAmount(ir.CoreSat, sig.IronColourScale, 0.005f, 0.25f),
                 CoreLfHz = ir.CoreLfHz,
                 SeAmount = ir.SeAmount,
-                Amount = Math.Clamp(ir.Amount * sig.IronColourScale, 0.04f, 0.90f),
-                Hysteresis = Math.Clamp(ir.Hysteresis * sig.IronColourScale, 0.01f, 0.4f),
+                Amount = ScaleAmount(ir.Amount, sig.IronColourScale, 0.04f, 0.90f),
+                Hysteresis = ScaleAmount(ir.Hysteresis, sig.IronColourScale, 0.01f, 0.4f),
                 Source = ir.Source + " · lit iron×" + sig.IronColourScale.ToString("0.00"),
             };
         }
@@ -570,6 +572,13 @@
     }
 
     /// <summary>
+    /// Scales a passive amount and clamps the result. Zero means the effect is absent and is kept,
+    /// because the lower bound would otherwise switch it on.
+    /// </summary>
+    static float ScaleAmount(float amount, float scale, float min, float max)
+        => amount == 0f ? 0f : Math.Clamp(amount * scale, min, max);
+
+    /// <summary>
     /// Linear mix of two targets: each level is seed×(1−litWeight) + lit×litWeight, then clamped.
     /// litWeight is first clamped to 0–1, so 1 yields the literature levels and 0 the seed levels,
     /// both still subject to the clamps.
